The sentences page can crash in two places instead of telling the user what went wrong. If the embedded sentence list fails to load, the page dies while appearing. Choosing a sign whose text has no space also crashes, and a sign with no dictionary entry opens an empty popup. The page should stay usable and show a clear message in each case.

OnAppearing awaits XStorage.GetEmbeddedXML for "Sentences.xml" with nothing around it. The method is async void, so if the resource is missing or the XML does not deserialize, the exception escapes into the UI context and probably takes the app down. Even if it did not, `sentences` would stay null. Ent_filter_TextChanged later calls `sentences.Where(...)` on any non-empty search, so the page would fail a second time as soon as the user typed. I want the load wrapped in a try/catch. On failure `sentences` becomes an empty list and the user sees an alert with the exception message, shown with the same "..." title and App.okTxt button the page already uses. Handing an empty list to the collection view and the filter keeps both working: the list is simply empty and searches return nothing. I keep base.OnAppearing and the Lbl_click4Alternatives text after the load, in their present order, so the page still gets its label when loading fails.

The second weakness is in ColV_SignMeanings_SelectionChanged. The lookup key is `itm.ToString().Substring(0, itm.ToString().IndexOf(" "))`. When the item text has no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside the Where predicate, so it surfaces while the foreach enumerates, again in an async void handler. The selection is also never cleared, because the reset comes after the alert. For an item "AN sky" the key today is "AN". For an item "AN" the handler throws. Under the new lines "AN sky" still gives "AN", and "AN" gives the whole text "AN" as the key. I think that is the sensible reading of the existing comment, because a text without a space is the sign itself. I considered showing an error for that case instead. That would refuse a lookup that can reasonably succeed, so I take the whole text and adjust the comment to describe this.

The key is now computed once, outside the predicate. This also avoids calling ToString twice for every dictionary word. A related gap: when no entry in App._cuneiWords matches, `m` stays "" and the user gets a popup with a blank body. That looks like a bug rather than an answer. Now, when nothing matched, the body reads "No dictionary entry found for AN." The text of a popup with one or more matches does not change at all, and the selection is still cleared after the alert in every path.

Other approaches exist. I could check `sentences` for null inside the filter handler, but that only hides the load failure and never tells the user why the list is empty. Fixing it where the data is loaded covers both the display and the filter. I also leave the filter's missing null handling of fields such as `logogrmms` and `arabic` alone, because that is a different concern from these two failures.

A test should check three things. A sign item without a space shows the matching entries instead of throwing. A sign with no dictionary match shows the "No dictionary entry found for" message. When the XML load throws, the page still appears with an empty sentence list and typing into the search bar does not crash.

@@ -27,7 +27,16 @@
 
         protected async override void OnAppearing()
         {
-            sentences = await XStorage.GetEmbeddedXML<List<Sentence>>("Sentences.xml");
+            try
+            {
+                sentences = await XStorage.GetEmbeddedXML<List<Sentence>>("Sentences.xml");
+            }
+            catch (Exception ex)
+            {
+                // Keep the page usable (and the filter safe) even if the resource cannot be read.
+                sentences = new List<Sentence>();
+                await DisplayAlert("...", "The sentences could not be loaded:\n" + ex.Message, App.okTxt);
+            }
             base.OnAppearing();
             ColV_Sentences.ItemsSource = sentences;
             Lbl_click4Alternatives.Text = App.GetResxText("click4Alternatives");
@@ -69,12 +78,18 @@
             var itm = (sender as CollectionView).SelectedItem;
             if (itm is null) return;
             // The lookup key is the item's text up to its first space; for example, an item "X
-            // meaning" matches entries whose cuneiform is "X".
-            var cn = App._cuneiWords.Where(c => itm.ToString().Substring(0, itm.ToString().IndexOf(" ")) == c.cuneiform);
+            // meaning" matches entries whose cuneiform is "X". An item without a space is taken
+            // as the sign itself.
+            var text = itm.ToString();
+            var blank = text.IndexOf(" ");
+            var key = blank < 0 ? text : text.Substring(0, blank);
+            var cn = App._cuneiWords.Where(c => key == c.cuneiform);
             var m = "";
             foreach (var c in cn)
                 m += c.cuneiform + " [" + c.logogram + "] " + c.word + "\n" + P_StudyClosely.GetMeaning(c) + "\n" +
                     "-----------" + "\n";
+            if (m.Length == 0)
+                m = "No dictionary entry found for " + key + ".";
             await DisplayAlert("...", m, App.okTxt);
             (sender as CollectionView).SelectedItem = null;
         }
